When a part code arrives without an inventory unit, updating a material's base part code or inserting a stock-length part code writes nothing to the database. The caller still gets back a provider holding the new data, so the loss stays unnoticed until the data is read again. Deletes also leave no record of whether one part code or every part code of the material was removed, or at which level.

Make skipped writes show up as warnings, and completed deletes as informational messages, in the standard .NET trace output. Include the identifiers needed to find the material. Results and database writes must stay as they are.

Update and InsertPartCodeItem share a silent branch. Both compare PartCodeValue.InventoryUnitId with Guid.Empty and only call the SQL class when the two differ. When they are equal, the method goes straight on to its return statement and builds a provider around the data it was given. The comments already admit this, but nothing at run time does. Someone investigating a part code that vanished after a save has no way to tell a skipped write from one that was overwritten later.

Delete has a different gap. It ends in one of three calls: DeleteSystem, DeleteFacility or the single-row Delete. Which one runs depends on isDeleteStockLengthPartCodes and on FacilityId, and the difference matters, because the first two remove every part code of the material at that level. Afterwards nothing tells which call was made, so I want each successful path to leave a message that states its scope.

Throwing on an empty inventory unit would be louder, but it would change the contract. The comments describe the skip followed by a returned provider as the known behaviour, and some callers probably rely on it. Returning this or null from the skipped branch would also alter what callers receive. A message in an else branch exposes the problem and leaves the result alone. I use System.Diagnostics.Trace because it belongs to the standard library and needs no new constructor argument. DataProvider and FacilityProvider both construct this class with a connection, an id, the material and true, and that has to keep compiling.

The severities differ on purpose. A skipped write means that the returned object and the database disagree, so it deserves TraceWarning. A delete is a requested operation that worked, so TraceInformation is enough. I leave the successful update and insert untraced, because a message for each normal write would bury the warnings.

Every message needs the level, and the rule for it is the one Delete already applies: an empty FacilityId means system, anything else means facility. I put that wording in one private property, LevelText, so that the four messages cannot drift apart. For identifiers, each message uses the value that its SQL call receives or would have received. That is Id in Update and InsertPartCodeItem, and PartCodeMaterial.Id in the single-row delete. The insert warning names the base part code and the material but not the rejected item itself, since the only part of the item this method reads is its PartCodeValue.

Take a system-level material whose new PartCodeValue has InventoryUnitId equal to Guid.Empty. Today Update performs no write, returns a new provider and says nothing. With the change it returns the same kind of provider and also emits a warning that ends in "(system level) was not updated: the new value has no inventory unit." If InventoryUnitId is any other Guid, SqlPartCodeMaterial.Update runs as before and no message appears. For Delete on that same material with the flag set to true, DeleteSystem runs and the message then says that all part codes of the material were deleted at system level. With the flag set to false, the message names the single part code instead.

Order matters in Delete. I trace after the SQL call returns, so an exception from that call propagates without a message claiming success. The work still happens inside the caller's transaction, which may be rolled back later, so a message proves that the delete call completed and not that it was committed. That is worth a short comment beside the code.

A test can attach a TraceListener that collects its output. It should pin down one warning for each skipped write, no warning when the inventory unit is set, and a provider returned in both cases. For Delete it should check that the message matches the path taken for both flag values, and for both an empty and a non-empty FacilityId. The trace calls only exist in builds that define TRACE, so I still have to check that the release configuration does.

@@ -3,10 +3,12 @@
  * SqlPartCodeItem. The part code is system level when FacilityId is Guid.Empty and facility level
  * otherwise. Every write casts the given ITransactionProvider to TransactionProvider, so any other
  * implementation fails with an InvalidCastException. Update and InsertPartCodeItem return fresh
- * providers instead of changing this one.
+ * providers instead of changing this one. Writes skipped for want of an inventory unit are traced as
+ * warnings, and completed deletes as information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Materials.Model;
 
@@ -29,6 +31,18 @@
     public bool Exists { get { return _exists; } set { _exists = value; } }
     public Connection Connection { get { return _connection; } }
     public PartCodeMaterial PartCodeMaterial { get { return _partCodeMaterial; } }
+    /// <summary>
+    /// The level this part code belongs to, worded for the trace messages.
+    /// </summary>
+    private string LevelText
+    {
+      get
+      {
+        return _partCodeMaterial.FacilityId == Guid.Empty
+          ? "system level"
+          : string.Format("facility level, facility {0}", _partCodeMaterial.FacilityId);
+      }
+    }
     #endregion
     #region Constructors
     public PartCodeMaterialProvider(Connection connection, Guid id, PartCodeMaterial partCodeMaterial, bool exists = true)
@@ -47,10 +61,16 @@
       TransactionProvider transaction = (TransactionProvider)itransaction;
 
       // An empty inventory unit skips the write, yet a provider holding the new data is still
-      // returned, with Exists left at its default of true.
+      // returned, with Exists left at its default of true. The warning is the only sign of the skip.
       if (partCodeMaterial.PartCodeValue.InventoryUnitId != Guid.Empty)
       {
         SqlPartCodeMaterial.Update(transaction, Id, partCodeMaterial.PartCodeValue);
+      }
+      else
+      {
+        Trace.TraceWarning(
+          "Part code {0} of material {1} ({2}) was not updated: the new value has no inventory unit.",
+          Id, _partCodeMaterial.MaterialId, LevelText);
       }
 
       return new PartCodeMaterialProvider(transaction.Connection, Id, partCodeMaterial);
@@ -61,17 +81,26 @@
 
       // With the flag set, every part code of the material at this level is removed through the
       // system or facility procedure chosen by FacilityId; otherwise only the row with
-      // PartCodeMaterial.Id goes.
+      // PartCodeMaterial.Id goes. Each message is traced after its call, so a failed delete leaves
+      // none; the caller's transaction may still be rolled back afterwards.
       if (isDeleteStockLengthPartCodes)
       {
         if (PartCodeMaterial.FacilityId == Guid.Empty)
           SqlPartCodeMaterial.DeleteSystem(transaction, PartCodeMaterial.MaterialId);
         else
           SqlPartCodeMaterial.DeleteFacility(transaction, PartCodeMaterial.MaterialId, PartCodeMaterial.FacilityId);
+
+        Trace.TraceInformation(
+          "All part codes of material {0} were deleted ({1}).",
+          PartCodeMaterial.MaterialId, LevelText);
       }
       else
       {
         SqlPartCodeMaterial.Delete(transaction, PartCodeMaterial.Id);
+
+        Trace.TraceInformation(
+          "Only part code {0} of material {1} was deleted ({2}).",
+          PartCodeMaterial.Id, PartCodeMaterial.MaterialId, LevelText);
       }
     }
     #endregion Implement IPartCodeMaterialProvider
@@ -93,10 +122,16 @@
     {
       TransactionProvider transaction = (TransactionProvider)itransaction;
       // As in Update, an empty inventory unit skips the insert but still returns a provider for
-      // the item.
+      // the item, and the warning is the only sign of it.
       if (partCodeItem.PartCodeValue.InventoryUnitId != Guid.Empty)
       {
         SqlPartCodeItem.Insert(transaction, Id, _partCodeMaterial.MaterialId, _partCodeMaterial.FacilityId, partCodeItem);
+      }
+      else
+      {
+        Trace.TraceWarning(
+          "A stock-length part code for base part code {0} of material {1} ({2}) was not inserted: it has no inventory unit.",
+          Id, _partCodeMaterial.MaterialId, LevelText);
       }
 
       return new PartCodeItemProvider(transaction.Connection, partCodeItem);
